The bulk methods of ObservableCollectionEx announce every touched item in a single notification unless the caller passes sendReset at that particular call. Some listeners, the standard WPF list view among them, reject a notification that names several items, so each call site has to remember the flag, and RemoveWhere does not offer it at all. Let the owner of a collection set once how many items a bulk change may name before it is announced as a Reset, and let RemoveWhere accept sendReset too. Collections that set nothing must behave exactly as today.

The four range methods all end the same way. In the finally block they clear the suspend flag, check whether anything was touched, and then build one NotifyCollectionChangedEventArgs. If sendReset is true it is a Reset, otherwise it is an Add, Remove or Replace carrying the whole list of touched items. The only thing that decides between the two is the boolean passed to that one call.

That is awkward because the right answer depends on who listens, not on who calls. The default list view in WPF refuses change notifications that name more than one item. A collection bound to such a view needs Reset for any change of two or more items, whichever piece of code makes the change. Today that knowledge has to be repeated at each call, and one forgotten flag only shows up when a batch happens to contain a second item.

RemoveWhere is worse off. It takes only the predicate and hands its matches to RemoveRange with a literal false, so its callers cannot ask for a Reset even when they know they need one. The program does use it, for instance to drop recurring orders whose keys have been updated, where more than one match is quite possible.

So I want a setting on the collection itself: the largest number of items a bulk change may name. I call it MaxItemsPerNotification and make it a nullable int. Null means no limit and is the default, which keeps every existing collection on its present path. A plain int with a magic value such as int.MaxValue or minus one would work as well, but null says "no limit" without anybody having to look it up.

I considered a simple boolean, "always send Reset", instead of a number. It would suit the bound view, but it throws away useful detail for small changes. A listener that handles one added item cheaply would have to rebuild everything whenever a range method is called with one item. With a number, a limit of 1 keeps the precise Add for one item and switches to Reset from two onwards, and a larger limit serves listeners that can take ranges but would rather rebuild than process hundreds of entries.

Splitting a large change into many single-item notifications is the other obvious route, and I reject it. By the time the finally block runs, all items are already in the collection, so a listener receiving the first of several Add notifications would see a count that does not match what it has been told. It would also undo the point of the range methods, which is to announce once. Reset is already the alternative these methods know, so the limit simply picks it in more cases.

Take a collection holding "A" with the limit set to 1, and call AddRange with "B", "C" and "D". Under the present lines addedItems holds three entries, sendReset is false, and listeners get one Add whose NewItems has three entries. With the limit, three is greater than one, so they get a Reset. If the same call passes only "B", one is not greater than one, and the Add with a single entry goes out just as it does now.

For RemoveWhere, take "A", "B", "C", "D" and a predicate that matches "B" and "D". At present the result is always a Remove carrying two old items. Afterwards the caller can pass sendReset as true and get a Reset, or set a limit of 1 on the collection and get the Reset without touching the call. With neither, the Remove with two items stays. The new parameter is optional and comes last, so a call that gives only the predicate compiles and behaves as before.

Zero deserves a thought. The Remove notification is built without an index, so its starting index is -1 even when only one item went away, and a listener that needs the position cannot use it. A limit of 1 would not help there. Allowing zero does: any non-empty range change then exceeds the limit and becomes a Reset. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException. Comparing a null value with zero gives false, so clearing the limit passes that check.

The two ways of asking for a Reset have to combine sensibly. Passing sendReset as true always wins, as it does now. Passing false, explicitly or by default, means "no special wish", so the limit still applies. Some callers write false out, as in the depot update that calls ReplaceRange, and they should not silently defeat a limit the collection's owner has set. Without a limit, such a call gets what it gets today.

The decision should live in one place. If I added the comparison to each finally block, four copies of the same condition would have to stay in step, and the blocks already differ only in the action and the lists. I therefore move the empty check, the choice and the construction into one private method, RaiseRangeChanged, and let each range method pass its action, its list, the old items where there are any, and its flag. The actual raising still goes through RaiseCollectionChanged, so Count and Item[] are announced before the collection event as now.

A few details must survive that move. A call that touches nothing must stay silent even with a limit of zero, which is why the empty check comes first in the shared method. The call has to stay inside finally and after the suspend flag is cleared, because a source sequence that throws halfway should still have its already added items announced. Replace must keep passing new items before old items, and it counts replaced positions, not the sum of both lists.

The scope is deliberately the range methods only. Adding or removing one item through the ordinary members inherited from ObservableCollection keeps its own notification, since that names one item with its position and needs no help. The combined add-and-remove method is outside the limit too. I say both in the property's remarks so nobody expects a limit of zero to silence ordinary single-item changes. Setting the property raises nothing by itself; it only affects later calls.

Tests should pin the boundary on both sides: with a limit of 2, two added items give an Add with two entries and three give a Reset. They should also cover the null default for each of the three actions, including both lists of a Replace, the zero limit with one removed item and with none, RemoveWhere with sendReset true, an explicit false under an exceeded limit, and the negative value being refused. Whether any particular bound collection in the program should set a limit still has to be checked case by case, and I leave those choices to their owners.

@@ -14,6 +14,36 @@
 	public class ObservableCollectionEx<T> : ObservableCollection<T>
 	{
 		bool _suspendCollectionChangeNotification;
+		int? _maxItemsPerNotification;
+
+
+
+		/// <summary>
+		/// Gets or sets the largest number of items that AddRange, AddIfUnique, RemoveRange, RemoveWhere
+		/// and ReplaceRange may name in one notification. A change that affects more items is sent as Reset.
+		/// Null (the default) means that there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// Zero makes these methods send Reset for every change. Single items added, removed or replaced
+		/// through the ordinary collection members are not affected, and AddAndRemove always sends Reset.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int? MaxItemsPerNotification
+		{
+			get
+			{
+				return _maxItemsPerNotification;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+				}
+
+				_maxItemsPerNotification = value;
+			}
+		}
 
 
 
@@ -73,21 +103,7 @@
 			{
 				_suspendCollectionChangeNotification = false;
 
-				if (addedItems.Any())
-				{
-					NotifyCollectionChangedEventArgs collectionChangedArgs;
-
-					if (sendReset)
-					{
-						collectionChangedArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-					}
-					else
-					{
-						collectionChangedArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedItems);
-					}
-
-					RaiseCollectionChanged(collectionChangedArgs);
-				}
+				RaiseRangeChanged(NotifyCollectionChangedAction.Add, addedItems, null, sendReset);
 			}
 		}
 
@@ -117,21 +133,7 @@
 			{
 				_suspendCollectionChangeNotification = false;
 
-				if (addedItems.Any())
-				{
-					NotifyCollectionChangedEventArgs collectionChangedArgs;
-
-					if (sendReset)
-					{
-						collectionChangedArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-					}
-					else
-					{
-						collectionChangedArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedItems);
-					}
-
-					RaiseCollectionChanged(collectionChangedArgs);
-				}
+				RaiseRangeChanged(NotifyCollectionChangedAction.Add, addedItems, null, sendReset);
 			}
 		}
 
@@ -162,21 +164,7 @@
 			{
 				_suspendCollectionChangeNotification = false;
 
-				if (removedItems.Any())
-				{
-					NotifyCollectionChangedEventArgs collectionChangedArgs;
-
-					if (sendReset)
-					{
-						collectionChangedArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-					}
-					else
-					{
-						collectionChangedArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems);
-					}
-
-					RaiseCollectionChanged(collectionChangedArgs);
-				}
+				RaiseRangeChanged(NotifyCollectionChangedAction.Remove, removedItems, null, sendReset);
 			}
 
 			return removedItems;
@@ -215,21 +203,7 @@
 			{
 				_suspendCollectionChangeNotification = false;
 
-				if (newItems.Any())
-				{
-					NotifyCollectionChangedEventArgs collectionChangedArgs;
-
-					if (sendReset)
-					{
-						collectionChangedArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-					}
-					else
-					{
-						collectionChangedArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems);
-					}
-
-					RaiseCollectionChanged(collectionChangedArgs);
-				}
+				RaiseRangeChanged(NotifyCollectionChangedAction.Replace, newItems, oldItems, sendReset);
 			}
 
 			return newItems;
@@ -257,8 +231,9 @@
 		/// Efficiently removes specified items from the collection (if they are there)
 		/// </summary>
 		/// <param name="match">A method to identify items to remove</param>
+		/// <param name="sendReset">True to send Reset instead of the list of removed items</param>
 		/// <returns>List of items that were removed</returns>
-		public List<T> RemoveWhere(Predicate<T> match)
+		public List<T> RemoveWhere(Predicate<T> match, bool sendReset = false)
 		{
 			List<T> itemsToRemove = new List<T>();
 			foreach (T item in this)
@@ -269,7 +244,7 @@
 				}
 			}
 
-			return RemoveRange(itemsToRemove, false);
+			return RemoveRange(itemsToRemove, sendReset);
 		}
 
 
@@ -346,6 +321,42 @@
 
 
 
+		/// <summary>
+		/// Announces a change made by one of the range methods, does nothing if no items were affected
+		/// </summary>
+		/// <param name="action">Action to announce unless Reset is sent</param>
+		/// <param name="changedItems">Items that were added or removed, or the new items of a replacement</param>
+		/// <param name="oldItems">Items that were replaced, null for other actions</param>
+		/// <param name="sendReset">True to send Reset regardless of the number of items</param>
+		private void RaiseRangeChanged(NotifyCollectionChangedAction action, List<T> changedItems, List<T> oldItems, bool sendReset)
+		{
+			if (changedItems.Any() == false)
+			{
+				return;
+			}
+
+			bool limitExceeded = changedItems.Count > _maxItemsPerNotification;
+
+			NotifyCollectionChangedEventArgs collectionChangedArgs;
+
+			if (sendReset || limitExceeded)
+			{
+				collectionChangedArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+			}
+			else if (oldItems != null)
+			{
+				collectionChangedArgs = new NotifyCollectionChangedEventArgs(action, changedItems, oldItems);
+			}
+			else
+			{
+				collectionChangedArgs = new NotifyCollectionChangedEventArgs(action, changedItems);
+			}
+
+			RaiseCollectionChanged(collectionChangedArgs);
+		}
+
+
+
 		private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
 		{
 			OnPropertyChanged(new PropertyChangedEventArgs("Count"));
